The text members of PackageDetails are nullable, so that a missing value can be told from a present one. Yet whatever the system reports is kept as it is, and for many packages that is an empty or whitespace-only string. Code that falls back on null then takes a blank name, description, company or capability for real data, and two records that say the same thing can differ. A blank text should read as absent for every text member, however the record was filled. Text with real content must stay exactly as reported, and the documentation should say what readers can expect.

PackageDetails declares seven optional texts: DisplayName, Description, ProductName, ProductVersion, Company, SupportInformation and CapabilityId. All of them are nullable auto-properties, so each returns exactly what its initializer was given. The comments on DisplayName and Description even say that the value is empty in many cases and that it is optional for that reason, and the one on CapabilityId says it is empty for almost all updates. So the blank case is the common one here, not a rarity.

The trouble is that there are two ways to say "nothing reported". The type promises null through its annotation, while the comments speak of empty. A consumer that trusts the annotation writes a null check or a `??` fallback, and that fallback never fires for an empty string. Nothing in the property itself settles which of the two a reader will meet, so every reader has to remember to test for both.

Take a package whose display name is reported as "" and whose company is reported as "  ". Under the present lines DisplayName returns "" and Company returns the two spaces, so `details.DisplayName ?? packageName` yields an empty title. Under the new lines both return null, and the same expression yields the package name. A display name of "Security Update" comes back as "Security Update" in both cases.

I know of two places that build this record: the package mapper, and the detail cache when it restores a slot. The mapper also copies Description, ProductName, ProductVersion, Company and CapabilityId onwards with a plain `details?.` access, so a blank would travel on as a blank. Either place may already clean some of its input, which I still have to check, but a rule held in one of them does not bind the other. Putting it in the init accessors makes it hold for both, and for `with` expressions as well.

That is why I do not want to scatter the check over the consumers, nor add a separate factory that someone has to remember to call. The accessors stay get and init with the same names and types, so object initializers compile as they do now. The price is an explicit backing field per text. The shorter `field` keyword would avoid those, but it depends on the language version the project builds with, and I would rather not tie a small correction to that. The fields can be readonly, since an init accessor is allowed to assign them.

I treat whitespace-only text like empty text, because neither tells a reader anything. I deliberately stop there and do not trim: a description with a trailing line break or a leading space still arrives character for character. Trimming would be a second decision about reported content, and nobody needs it to tell absent from present. The helper therefore hands back either null or the very string it received, which also makes it harmless to apply twice, as happens when cached details are copied into a new record.

Because this is a record, the choice also reaches equality. Today an instance with DisplayName "" and one with DisplayName null are unequal even when everything else matches, although both describe a package without a name. Once the accessor settles on null, the name no longer sets them apart. The generated equality now compares the backing fields instead of auto-property storage, but they hold the same strings the properties return, so for texts with content the comparison comes out as before.

What a caller can notice is limited to blanks: where it read an empty or whitespace string, it now reads null. The members were nullable already, so the compiler has been asking callers to allow for that. If the cache writes these texts out, a blank would probably be stored as null from now on, which it must accept anyway for a text that was never set. The comments that speak of empty values have to change along with this, and the remarks on the type should state the rule once for all seven texts. Properties stays a plain auto-property with its empty-array default, since an empty list is already an unambiguous way to say there are none.

A test should go through each of the seven members with null, "", and a string of spaces and tabs, and expect null every time; covering all seven matters because an accessor that bypasses the helper would otherwise slip through. It should also pin that " Update " keeps its outer spaces, that a `with` expression setting Company to "" gives null, and that a record with a blank DisplayName equals one where it was never set.

@@ -7,19 +7,33 @@
 /// <remarks>
 /// Together with the package catalog this is what answers two operational questions the catalog on its own cannot:
 /// which KB article an update maps to, and whether applying it will really require a restart.
+/// <para>
+/// Packages often report a text as an empty string instead of leaving it out. Every optional text here treats
+/// such a blank value as absent: it reads as <c>null</c>, never as an empty or whitespace-only string.
+/// Text with content is kept exactly as reported.
+/// </para>
 /// </remarks>
 internal sealed record PackageDetails
 {
-    /// <summary>
-    /// The human-readable name WinRE carries for the package. Empty in many cases, hence optional.
-    /// </summary>
-    public string? DisplayName { get; init; }
+    private readonly string? _displayName;
+    private readonly string? _description;
+    private readonly string? _productName;
+    private readonly string? _productVersion;
+    private readonly string? _company;
+    private readonly string? _supportInformation;
+    private readonly string? _capabilityId;
 
 
     /// <summary>
-    /// A longer description of the package. Empty in many cases, hence optional.
+    /// The human-readable name WinRE carries for the package. Missing in many cases, then <c>null</c>.
     /// </summary>
-    public string? Description { get; init; }
+    public string? DisplayName { get => _displayName; init => _displayName = NullIfBlank(value); }
+
+
+    /// <summary>
+    /// A longer description of the package. Missing in many cases, then <c>null</c>.
+    /// </summary>
+    public string? Description { get => _description; init => _description = NullIfBlank(value); }
 
 
     /// <summary>
@@ -41,36 +55,45 @@
     /// <summary>
     /// The product the package is meant for.
     /// </summary>
-    public string? ProductName { get; init; }
+    public string? ProductName { get => _productName; init => _productName = NullIfBlank(value); }
 
 
     /// <summary>
     /// The product version the package was authored against, e.g. <c>10.0.26200.8755</c>.
     /// </summary>
-    public string? ProductVersion { get; init; }
+    public string? ProductVersion { get => _productVersion; init => _productVersion = NullIfBlank(value); }
 
 
     /// <summary>
     /// The company that authored the package, e.g. <c>Microsoft Corporation</c>.
     /// </summary>
-    public string? Company { get; init; }
+    public string? Company { get => _company; init => _company = NullIfBlank(value); }
 
 
     /// <summary>
     /// The support URL the package points at - for Microsoft's updates this is the KB-article page.
     /// </summary>
-    public string? SupportInformation { get; init; }
+    public string? SupportInformation { get => _supportInformation; init => _supportInformation = NullIfBlank(value); }
 
 
     /// <summary>
     /// The capability the package provides, e.g. <c>Language.Basic~~~en-US~0.0.1.0</c> for a language pack.
-    /// Empty for almost all updates.
+    /// <c>null</c> for almost all updates.
     /// </summary>
-    public string? CapabilityId { get; init; }
+    public string? CapabilityId { get => _capabilityId; init => _capabilityId = NullIfBlank(value); }
 
 
     /// <summary>
     /// The custom properties the package carries - where hardening tools stamp their KB article number and fix name.
     /// </summary>
     public IReadOnlyList<PackageProperty> Properties { get; init; } = Array.Empty<PackageProperty>();
+
+
+    /// <summary>
+    /// Turns an empty or whitespace-only text into <c>null</c> and returns any other text unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately does not trim - only the difference between absent and present is settled here.
+    /// </remarks>
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
